When the sign-in screen closes without a usable profile, whoever opened it hears nothing. ProfileSignedIn reports success, but failure is silent, so a calling screen cannot restore its menu or offer another mode, nor can it learn what was wrong. Add a ProfileSignInFailed event, raised once the guide has closed without a usable profile. It should tell subscribers whether there is no profile at all, the profile is not signed in to Live, or it lacks the online-session privilege. Callers that do not subscribe must see exactly what they see today, including the existing privilege message.

The screen has one public way of reporting back, ProfileSignedIn, and it fires only on success. The class summary says so outright: closing the guide without a usable profile closes this screen with no event. A caller that is waiting for an answer therefore gets one in the good case and silence in the bad one. If it has disabled a menu entry or changed its own state before opening this screen, it has no signal for undoing that.

The reason for the failure is also lost inside the class. ValidProfileSignedIn folds several different situations into one false: no profile, a profile that is not signed in to Live, and a profile whose Privileges.AllowOnlineSessions is false. The failure branch in HandleInput then calls GetGamer again to recover a little of that, because it shows the message box only when some profile exists. So the distinction already matters to this code, but it is rebuilt by a second lookup and only in part.

I want the check to return its reason. CheckProfile takes the place of the boolean method and returns a ProfileSignInResult with four values: Ready, NoProfile, NotSignedInToLive and NoOnlinePrivilege. The conditions keep their present order, so a Local session is still accepted before any profile is looked up, and the privilege is still read only for a profile that is signed in to Live. I choose Ready and not a name about being signed in, because a Local session passes with no profile at all.

A bare failure event with empty arguments would be smaller, but a subscriber would then have to repeat the profile checks to find out what happened, and its copy could drift from this one. Turning ProfileSignedIn into a general completion event is worse. Existing handlers treat it as permission to go on, and the mode select and play screens attach handlers to it on exactly that understanding. A separate event with its own arguments class leaves that contract alone and makes the new information opt-in.

Take a PlayerMatch session where the controlling pad has a profile that is not signed in to Live. Today ValidProfileSignedIn returns false, and once the guide has been shown and closed, GetGamer is not null, so the sound plays, the Strings.ErrorGamerPrivilege box goes up and the caller learns nothing. With the change, CheckProfile returns NotSignedInToLive, ProfileSignInFailed fires with that value in Result, and then the same sound and the same box follow.

Now take a SystemLink session with no profile signed in. Today the check is false, GetGamer is null, no box appears and the screen simply goes away. Afterwards the result is NoProfile, the event carries it, and still no box appears, because the box now depends on the result being something other than NoProfile. That condition matches the old null test: every other failing result is reached only after GetGamer has returned a profile.

The order inside the failure branch needs some care. The success path already notes that a handler may replace every screen, and the same must be assumed of a failure handler. If the message box were added first, such a handler could sweep it away before the player reads it. I therefore raise the event first and put the box up after it, so that the message lands on top of whatever the handler has arranged. A short comment records this, since the order would otherwise look arbitrary.

HandleInput now works out the result once at the top and uses that single value for the success test, the event and the box. The event and the box can therefore never disagree about the reason, even if a handler takes some time or a profile changes in between. The event belongs only in the final branch. A failing check before the guide has been shown, or while it is still open, is not yet an answer, and raising the event there would report a failure the player still has a chance to put right.

For callers as they stand, nothing should move. The constructor and ProfileSignedIn keep their shapes, and the new event is null-checked before it is raised, so a caller that ignores it is unaffected. A screen created for a Local session can never raise it, because that check always yields Ready. The class summary does become false, as it promises no event on failure, so it has to be reworded to name the new event and say that it comes before the screen closes.

A test would need the signed-in profiles and the guide to be replaceable, which probably takes some scaffolding around the platform services. What it should pin down is one failure event per closed guide for each of the three reasons, no failure event on the way to success or while the guide is open, and no message box for NoProfile. A handler that clears the screens and still leaves the box showing is worth checking too, since that is the one behaviour resting purely on call order.

@@ -8,10 +8,35 @@
 namespace AsLib
 {
     /// <summary>
+    /// What the profile check found for the wanted session type.
+    /// </summary>
+    public enum ProfileSignInResult
+    {
+        Ready,
+        NoProfile,
+        NotSignedInToLive,
+        NoOnlinePrivilege
+    }
+
+    /// <summary>
+    /// Tells why no usable profile was signed in. Result is never Ready here.
+    /// </summary>
+    public class ProfileSignInFailedEventArgs : EventArgs
+    {
+        public ProfileSignInResult Result { get; private set; }
+
+        public ProfileSignInFailedEventArgs(ProfileSignInResult result)
+        {
+            Result = result;
+        }
+    }
+
+    /// <summary>
     /// プロフィールのサインインを確かめてから ProfileSignedIn を通知する画面
     /// Local play goes on even without a profile. Network play needs a profile on the controlling
     /// pad, and Xbox LIVE play a Live sign-in with the online-session privilege; otherwise the
-    /// sign-in guide is shown once, and closing it without one closes this screen with no event.
+    /// sign-in guide is shown once, and closing it without one raises ProfileSignInFailed with the
+    /// reason before this screen closes.
     /// </summary>
     public class ProfileSignInScreen : GameScreen
     {
@@ -19,6 +44,11 @@
         private bool haveShownGuide = false;
 
         public event EventHandler<EventArgs> ProfileSignedIn;
+
+        /// <summary>
+        /// Raised when the guide has closed without a usable profile.
+        /// </summary>
+        public event EventHandler<ProfileSignInFailedEventArgs> ProfileSignInFailed;
 
         public ProfileSignInScreen(NetworkSessionType sessionType)
         {
@@ -28,7 +58,8 @@
 
         public override void HandleInput(AsPad[] input)
         {
-            if (ValidProfileSignedIn())
+            ProfileSignInResult result = CheckProfile();
+            if (result == ProfileSignInResult.Ready)
             {
                 // The handler may replace every screen, so this one is closed afterwards.
                 if (ProfileSignedIn != null)
@@ -48,8 +79,13 @@
             }
             else
             {
-                // The guide closed without a usable profile.
-                if (GetGamer() != null)
+                // The guide closed without a usable profile. The handler may replace every
+                // screen, so the message is put up after it.
+                if (ProfileSignInFailed != null)
+                {
+                    ProfileSignInFailed(this, new ProfileSignInFailedEventArgs(result));
+                }
+                if (result != ProfileSignInResult.NoProfile)
                 {
                     Program.game.SE_PlayNG();
                     ScreenManager.AddScreen(new MessageBoxOKScreen(Strings.ErrorGamerPrivilege, null), ControllingPlayer);
@@ -58,24 +94,34 @@
             }
         }
 
-        private bool ValidProfileSignedIn()
+        /// <summary>
+        /// Ready when the session type can go on, otherwise what is missing.
+        /// </summary>
+        private ProfileSignInResult CheckProfile()
         {
             if (sessionType == NetworkSessionType.Local)
             {
-                return true;
+                return ProfileSignInResult.Ready;
             }
 
             SignedInGamer gamer = GetGamer();
             if (gamer == null)
             {
-                return false;
+                return ProfileSignInResult.NoProfile;
             }
 
             if (sessionType == NetworkSessionType.PlayerMatch)
             {
-                return gamer.IsSignedInToLive && gamer.Privileges.AllowOnlineSessions;
+                if (!gamer.IsSignedInToLive)
+                {
+                    return ProfileSignInResult.NotSignedInToLive;
+                }
+                if (!gamer.Privileges.AllowOnlineSessions)
+                {
+                    return ProfileSignInResult.NoOnlinePrivilege;
+                }
             }
-            return true;
+            return ProfileSignInResult.Ready;
         }
 
         /// <summary>
